The connection watchdog is too jumpy. Any single poll that finds the device unreachable shows a blocking server error, and the retry button then reloads ReinitScene. On phones, a switch between Wi-Fi and mobile data or a radio waking after resume can cause a drop of a second or two, and that alone restarts the game. Launching while briefly offline also ends in the error dialog instead of simply starting once the network is back.

Short outages should pass silently. Only an outage that lasts a few seconds should bring up the retry dialog. An offline launch should finish loading by itself if the connection returns in that time.

Today the reachability poll is a single loop in CheckInternet. Every second it reads Application.internetReachability, and on the first NotReachable it starts ShowServerErrorCoroutine, which calls ShowServerError one frame later. ShowServerError stops the poll and raises a single-button PlatformDialog with a retry label. Its callback, CheckReinit, either shows the dialog again or loads ReinitScene. Nothing in this chain remembers how long the device has been offline. One bad reading is enough, and the only way out is a full reinit.

LoadApp makes the launch case worse. It starts the poll and then returns early when the device is unreachable. StartCoroutine runs CheckInternet up to its first yield straight away, so an offline launch schedules the error on that first tick. The dialog appears one frame later. The rest of LoadApp never runs: targetFrameRate, the culture, the singleton registration, StartApp and SetupReporter are all skipped. The only path forward is the retry button and ReinitScene, even if the network came back half a second after launch.

For a concrete case, say the game is running and the device loses reachability for about two seconds during a network handover. Under the present lines, the first tick that sees NotReachable schedules the error. The next frame shows the dialog and stops the poll. When the player taps retry, reachability is fine again and CheckReinit loads ReinitScene. Under the new lines, that tick only records the start of the outage. The following tick still sees an elapsed time below the grace period, and the tick after the network returns clears the record. No dialog appears and the session goes on.

The fix I want is a grace period measured in real time from the first tick that sees the outage. I add a constant OfflineGracePeriod of 5 seconds and a field _offlineSince. The field holds Time.realtimeSinceStartup at the start of the current outage and a negative value while the device is reachable. The poll loop now calls a per-tick method, CheckConnectionTick. If the device is unreachable, that method starts the clock if it is not running. It schedules the error only once Time.realtimeSinceStartup minus _offlineSince reaches OfflineGracePeriod. If the device is reachable, it logs how long the outage lasted, resets the clock and, when a launch is waiting, finishes it. The one-second interval moves into a constant, InternetPollInterval, so the loop reads plainly.

I measure the outage in real time rather than counting ticks. The poll waits with WaitForSeconds, which follows Time.timeScale, so a tick count would stretch with slow motion or freeze at a time scale of zero. A realtime difference stays honest however the ticks are spaced. I keep WaitForSeconds for the loop itself because the file already uses it everywhere. Only the outage length needs to be independent of the time scale.

The launch path needs a real split, not just a longer wait. I move everything after the reachability test in LoadApp into FinishLoadApp: target frame rate, invariant culture, the singleton check with DontDestroyOnLoad, StartApp and SetupReporter. When the device is reachable at launch, LoadApp calls FinishLoadApp directly, exactly as it ran the same lines before. When it is not, LoadApp sets _waitingForConnectionToLoad, logs the wait and returns. The first reachable tick of the poll then calls FinishLoadApp, which clears the flag so it cannot run twice. If the outage outlasts the grace period instead, the poll schedules the error as before. The retry button still leads to ReinitScene, so that path keeps its current behaviour.

A second example covers the launch. Say the player starts the app offline and the network returns about three seconds later. Under the present lines, the dialog appears on the first frame after the poll starts, and the only way on is retry followed by ReinitScene. Under the new lines, LoadApp marks the wait. The ticks at roughly zero, one and two seconds see NotReachable with elapsed times well under five. The first tick after the return calls FinishLoadApp, and the game starts in place without a reinit. If the device stays offline, the error is scheduled on the first tick whose elapsed time reaches five seconds. Because of frame timing, that is the tick at about five or about six seconds.

I considered other ways to solve this. One is to keep the poll as it is and raise its interval, but that only makes short drops less likely to be sampled and makes real outages slower to notice. Another is to re-check reachability in ShowServerErrorCoroutine after its one-frame delay, but a single frame is far shorter than a network handover. A third is to count consecutive offline ticks, but as explained above that depends on the time scale. Timing the outage from its first sighting is the smallest change that matches what the poll is for.

The "one outage, one dialog" property still holds, and the comment that states it moves into CheckConnectionTick. Once the grace period is exceeded, the tick starts ShowServerErrorCoroutine, and ShowServerError stops the poll on the next frame. The poll waits a full interval between ticks, so no second coroutine can start in between. CheckReinit is unchanged. A retry while still offline shows the dialog again at once, without a fresh grace period. That is right, because the player has already waited through one.

Resuming from the background needs care. On some platforms Time.realtimeSinceStartup keeps advancing while the app is paused, and the poll's wait also resumes mid-interval. A clock started just before pausing could read as a long outage on the first tick after resume and show the dialog immediately, which is the very jumpiness this change removes. So the resume branch of OnApplicationPause resets _offlineSince right after cancelling notifications. Any drop seen right after resume then gets the full grace period. This sits outside the Android and iOS check, so every platform gets it. The existing reinit-on-resume rule is untouched: too long away, a negative elapsed time, or a lost SFSllxll connection still loads ReinitScene.

CheckInternet also resets _offlineSince when it starts. Every fresh poll therefore begins without an outage left over from a previous one. This matters if the object is reused after StopInternetCheck, or if something else starts the poll later.

A few edge cases remain. A second GameApp that launches offline waits and then reaches FinishLoadApp. There it meets the same singleton check as before and destroys itself, which also ends its poll. If the first tick saw the device reachable but LoadApp's own check saw it unreachable a moment later, the next reachable tick still finishes the launch. ErrorShown is still set only by ShowServerError. ReconnectDialog, which reads it, therefore sees it become true only when the dialog actually appears, now somewhat later than before. StopInternetCheck and the other public members keep their signatures. The file header comment has to describe the grace period and the waiting launch instead of the immediate dialog.

A play-mode test should use a stub for reachability. It should pin down that an outage shorter than OfflineGracePeriod shows no dialog and leaves the poll running. An outage that reaches the period should show exactly one dialog. An offline launch with the network restored within the period should run FinishLoadApp once and register the singleton. Resuming with a stale _offlineSince should not show the dialog on the first tick.

@@ -1,11 +1,12 @@
 /*
  * Boots the app on one persistent object. Start subscribes to permission callbacks and asks for
  * any pending Android permissions one at a time. LoadApp then starts a once-per-second internet
- * poll, keeps this object as the surviving singleton, and initializes game state, anti-cheat keys
- * and local notifications. Each frame, Update forwards level loads and state ticks to GameManager
- * and routes the Escape key through a cooldown flag. Pause and resume record the time spent in the
- * background and reload ReinitScene after too long away or a lost connection; when offline, a
- * retry dialog also leads to ReinitScene.
+ * poll that rides out short outages, waits for the connection when launched offline, keeps this
+ * object as the surviving singleton, and initializes game state, anti-cheat keys and local
+ * notifications. Each frame, Update forwards level loads and state ticks to GameManager and routes
+ * the Escape key through a cooldown flag. Pause and resume record the time spent in the background
+ * and reload ReinitScene after too long away or a lost connection; when an outage outlasts the
+ * grace period, a retry dialog also leads to ReinitScene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
 	DateTime _backgroundTime;
 	Coroutine _checkInternet;
 	/// <summary>
+	/// Seconds the device must stay unreachable before the server error dialog is shown. Shorter
+	/// drops, such as a switch between Wi-Fi and mobile data, pass without a dialog.
+	/// </summary>
+	private const float OfflineGracePeriod = 5f;
+	/// <summary>
+	/// Seconds between two reachability checks of the internet poll.
+	/// </summary>
+	private const float InternetPollInterval = 1f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the current outage was first seen, or a negative value
+	/// while the device is reachable.
+	/// </summary>
+	private float _offlineSince = -1f;
+	/// <summary>
+	/// True while an offline launch waits in LoadApp for the connection to return. The poll
+	/// finishes the launch on its first reachable tick.
+	/// </summary>
+	private bool _waitingForConnectionToLoad = false;
+	/// <summary>
 	/// While true, Escape is ignored. It is set for 1 s after each level load and for 0.5 s after
 	/// each handled Escape, and CheckEscapeCooldown clears it.
 	/// </summary>
@@ -259,13 +279,27 @@
 
 	private void LoadApp()
 	{
-		// The poll starts before the reachability check, so an offline launch returns early but
-		// still gets the retry dialog from the poll.
+		// The poll starts before the reachability check. An offline launch does not give up at
+		// once: it waits, and the poll either finishes the launch when the connection returns
+		// within OfflineGracePeriod or shows the retry dialog once the outage outlasts it.
 		_checkInternet = StartCoroutine(CheckInternet());
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
+			_waitingForConnectionToLoad = true;
+			Debug.Log("No connection at launch, waiting for it to return");
 			return;
 		}
+
+		FinishLoadApp();
+	}
+
+	/// <summary>
+	/// The part of the launch that needs a connection. It runs straight from LoadApp when the
+	/// device is reachable and from the poll when an offline launch gets its connection back.
+	/// </summary>
+	private void FinishLoadApp()
+	{
+		_waitingForConnectionToLoad = false;
 
 		Application.targetFrameRate = 60;
 		// The invariant culture makes number formatting and parsing on this thread use '.' as the
@@ -289,15 +323,47 @@
 
 	private IEnumerator CheckInternet()
 	{
+		_offlineSince = -1f;
 		while (true)
 		{
-			// Each offline tick defers the error by one frame. ShowServerError stops this poll, so
-			// one outage produces one dialog until CheckReinit runs.
-			if (Application.internetReachability == NetworkReachability.NotReachable)
+			CheckConnectionTick();
+			yield return new WaitForSeconds(InternetPollInterval);
+		}
+	}
+
+	/// <summary>
+	/// One tick of the poll. An outage is timed from the first tick that sees it, and the error is
+	/// deferred by one frame only once the outage has lasted OfflineGracePeriod seconds. A
+	/// reachable tick forgets the outage and finishes a waiting launch.
+	/// </summary>
+	private void CheckConnectionTick()
+	{
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			if (_offlineSince < 0f)
+			{
+				_offlineSince = Time.realtimeSinceStartup;
+				Debug.Log("Connection lost, error dialog in " + OfflineGracePeriod + " s unless it returns");
+			}
+
+			// ShowServerError stops this poll, so one outage still produces one dialog until
+			// CheckReinit runs.
+			if (Time.realtimeSinceStartup - _offlineSince >= OfflineGracePeriod)
 			{
 				StartCoroutine(ShowServerErrorCoroutine());
 			}
-			yield return new WaitForSeconds(1f);
+			return;
+		}
+
+		if (_offlineSince >= 0f)
+		{
+			Debug.Log("Connection restored after " + (Time.realtimeSinceStartup - _offlineSince) + " s");
+			_offlineSince = -1f;
+		}
+
+		if (_waitingForConnectionToLoad)
+		{
+			FinishLoadApp();
 		}
 	}
 
@@ -467,6 +533,9 @@
 		if (!pause)//OnFocus
 		{
 			LocalNotificationController.Instance.CancelAllNotifications();
+			// Time spent in the background never counts towards an outage: a drop seen on the
+			// first ticks after resume gets the full grace period again.
+			_offlineSince = -1f;
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 			{
 				if (_inBackground)
